A device's serial port can only be set and read as a bare number, while everything around it thinks in port names. The serial transport turns the number 3 into "COM3" when it opens the port, but a configuration screen, a saved profile or a port list supplies strings like "COM3" or "com12". Each caller has to strip the prefix and parse the number itself, and has to rebuild the name for display. Device should accept and report the port as a name, with the same number-to-name rule the transport uses, and reject text that is not a port name.

Device stores the serial port in `_serialPort` as an int, and the field's doc comment says that the serial transport builds the real port name as "COM" plus this value. The `SerialPort` property only passes the int through. So the object holds a number while the outside world uses names. Anyone holding "COM3" has to write the parsing, and anyone showing the current port has to repeat the "COM" prefix. Both copies can drift from the rule the transport applies.

I want one place on Device that converts in both directions, so I am adding a string property next to `SerialPort` that shares `_serialPort` as its backing store. The getter builds the name exactly as the transports do: "COM" followed by the number. The setter parses a name back into the number. `SerialPort` keeps its int type and its plain get and set. Callers that do `"COM" + Device.SerialPort.ToString()` or assign an int today get the same value they get now.

I considered changing `SerialPort` to a string or giving it an overload. That would break every transport that concatenates it, and it would change the type that saved settings probably use. A validating method such as "IsConfigured" would reach into the `CommunicationType` question the header deliberately leaves open, and that is a different job. A separate name property is the smallest change that fills the gap.

The getter has one edge case. A fresh Device has `_serialPort` equal to 0, and a literal "COM0" would look like a real port in a drop-down. So the getter returns null whenever the number is zero or negative, which matches how the other string properties stay null until set. This keeps a round trip consistent: setting null or blank text clears the number to 0, and reading it back gives null again.

The setter trims the input. It drops a leading "COM" compared case-insensitively, so "com12" works. It then parses what is left with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are all rejected, and the result must be greater than zero. A bare "3" is accepted too, because a number typed into a text box means the same thing. Anything else throws `ArgumentException` with the offending text. The parse finishes before `_serialPort` is assigned, so a bad value leaves the old port in place. I put the parsing in a private static helper at the end of the class so the property body stays as short as the others. The new members need `System` and `System.Globalization`, so the file gets its first using directives.

Some examples. With `SerialPort` set to 3, there is no name available today, and the new property returns "COM3", the same string the serial transport assigns to `PortName`. A caller holding "com12" today has to do its own parsing, and `int.Parse("com12")` throws `FormatException`. With the new setter it stores 12, and `SerialPort` then reads 12. Setting "USB1" or "COM-1" throws `ArgumentException` and `SerialPort` keeps its previous value. Setting "" stores 0, and the name reads back as null.

Nothing else in the class changes. `Baudrate`, the IP fields and `CommunicationType` are untouched, and the header still truthfully says that the stored values are not checked against the communication type. I update the header and the `_serialPort` comment so they point to the name form, and I note that this property is the one member that checks its input.

Tests should cover the getter on a default Device (null), on 3 ("COM3") and on a negative number (null). On the setter they should cover "COM3", "com12", " COM5 " and "7", each followed by reading `SerialPort`. They should also check that null and "" store 0. Rejection cases should include "COM", "COMx", "COM-1", "0" and "USB1", and each of them must throw `ArgumentException` without changing a previously set port.

@@ -3,8 +3,12 @@
  * Password, and the parameters for either a serial link (SerialPort, Baudrate) or a network link
  * (IpAddress, IpPort). Zd100CommSerial reads SerialPort and Baudrate from the Device assigned to
  * its ZdCommBase.Device property when it opens the port. The properties only store values, and
- * nothing here checks that they fit the chosen CommunicationType.
+ * nothing here checks that they fit the chosen CommunicationType. SerialPortName offers the serial
+ * port as a "COMn" name and is the only member that checks what it is given.
  */
+using System;
+using System.Globalization;
+
 namespace Velnoro.Devices
 {
     public class Device
@@ -19,7 +23,7 @@
         private int _baudrate;
         /// <summary>
         /// Holds a port number, not a name: Zd100CommSerial builds the name as "COM" plus this
-        /// value, so 3 opens COM3.
+        /// value, so 3 opens COM3. SerialPortName reads and writes the same value as a name.
         /// </summary>
         private int _serialPort;
         private string _password;
@@ -101,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// The serial port as a name such as "COM3", built the same way the serial transports build
+        /// it from SerialPort. Returns null while SerialPort is zero or negative. Setting accepts
+        /// "COM3", "com3" or a bare "3" and stores the number in SerialPort; null or blank text
+        /// clears it to 0. Other text throws ArgumentException and leaves SerialPort unchanged.
+        /// </summary>
+        public string SerialPortName
+        {
+            get
+            {
+                if (_serialPort <= 0)
+                {
+                    return null;
+                }
+                return "COM" + _serialPort.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                _serialPort = ParseSerialPortName(value);
+            }
+        }
+
         public string Password
         {
             get
@@ -159,6 +185,25 @@
             {
                 _connect = value;
             }
+        }
+
+        private static int ParseSerialPortName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return 0;
+            }
+            string digits = name.Trim();
+            if (digits.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(3);
+            }
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+            {
+                throw new ArgumentException("Not a serial port name: " + name, "value");
+            }
+            return number;
         }
     }
 }
